The example host can click a control only by its object name and position among same-named objects, as in App.Click("Item", 2). Buttons with generic names are awkward to reach this way, and the target silently changes when the layout adds or reorders an "Item". A user picks a button by the words on it. Scripted sessions and tests should be able to do the same by calling ClickText with the label and an optional index. When no such label is showing, the error should list the texts that are visible, so a broken script is easy to diagnose.

Today `Click(name, index)` collects every active object from `ActiveObjects()`, strips "(Clone)" from the names, takes the index-th match, and hands it to `EventSystem.Click`. That is the only way to press a UI control by name. `Tap` and `Drag` work at screen coordinates, and a script cannot easily compute those for a button. The tests already have to write `App.Click("Item", 2)`, which says nothing about which item is meant. It also breaks quietly if a fourth item is inserted earlier in scene order.

What a user actually reads on the screen is the label text, the `UnityEngine.UI.Text` under a button. The file already imports `UnityEngine.UI` and already uses `InputField` from it. The fixture code reads `GetComponent<Text>().text` off active objects, so `Text` is available in this host and its `text` property is what ends up on screen. Clicking by label therefore needs nothing new from outside the file.

I want a public `ClickText(text, index = 0)` next to `Click`. It keeps the same index convention and the same failure style: an `ArgumentException` when nothing matches, and another when nothing takes the click. The label object itself usually has no click handler, because the button is its parent. The natural rule is to walk from the label up through `transform.parent` and click the first object for which `EventSystem.Click` returns true. That mirrors how a real tap on the label bubbles up to the button in Unity. A label that sits on a panel which closes a popup when touched also behaves the way a user would see it behave. If `EventSystem.Click` already bubbles on its own in this host, the first call on the label succeeds and the loop ends at once, so the rule is correct either way. After a successful click it runs one `Host.Frame()`, exactly as `Click` does, so callers see the same pacing.

An alternative the code suggests is to find the label, take its screen point, and `Tap` there. I decline it. `PetPoint` shows how to get a world-to-screen point for the pet, but canvas objects live on an overlay canvas whose units are already pixels. Mixing the two spaces invites mistakes. A tap would also need two frames instead of one and would depend on raycasting through whatever overlays happen to be on top. Going through `EventSystem.Click` keeps `ClickText` equivalent to `Click`, only with a different way of choosing the target.

Matching rules matter. Labels in the scene may carry trailing spaces or newlines from the prefab or from a formatted string. A script author typing `click Start` should not have to reproduce those. So I trim both the wanted text and each label's text and compare the rest exactly, case included. Case-folding would make two labels differing only in case collide, and exactness is easier to reason about. `Text.text` should never be null in Unity, but this is a host world where an unset string could plausibly stay null, so I read it as `t.text ?? ""` before trimming.

Which labels count as visible? `ActiveObjects()` already prunes inactive subtrees, but a `Text` component can be disabled on an active object. `Type` guards input fields with `isActiveAndEnabled`, and I apply the same test to `Text`. The order is the order of `ActiveObjects()`, roots in scene order and depth first, so the index means the same kind of thing it means for `Click`.

For diagnosis, the "not found" message lists the texts currently shown. When a script fails because a popup has not appeared yet, the message then says what is on screen instead. Empty labels are dropped from that list and duplicates are collapsed, so the message stays short. I also expose the list itself as a static `VisibleTexts()` beside `ActiveObjects()`. Tests can then assert on what is shown without each writing its own query, the way the fixture currently does for toasts. It and `ClickText` share one private helper, `Labels()`, that yields the trimmed text together with its object, so the two can never disagree about what counts as a label.

An example from the present code: to press the third item a test writes `App.Click("Item", 2)`. The result depends only on scene order. With the new method, if that item's label reads "Fish", `App.ClickText("Fish")` finds the active, enabled `Text` whose trimmed text is "Fish". It tries `EventSystem.Click` on the label object, gets false because a plain text takes no clicks, moves to its parent "Item(Clone)", and clicks that. One frame then runs. The outcome is the same as the old call, without the index.

A second example: `App.ClickText("Save ")` when no such label exists and the screen shows "Mimi" and "OK". It throws `ArgumentException` with the text `No active text "Save" #0. Shown: "Mimi", "OK".` The wanted text appears trimmed in the message because that is what was compared. If "OK" were found but neither it nor any ancestor took clicks, the message would read `"OK" #0 takes no clicks, nor does any parent.`

Edge cases: an index beyond the matches gives the "not found" message with that index, just as `Click` does. Walking up stops at the root, because a root's `parent` is null, so the loop ends and throws. If some ancestor far up, such as the overlay canvas, did take clicks, it would receive the click. That is again what a real tap would do, and clicking the nearest handler first keeps the button ahead of anything above it. Nothing about `Click`, `Tap`, `Drag`, `Type` or the static helpers changes behaviour. I only add a pointer from `Click`'s summary to the new method so a reader finds it.

Tests should pin down a few things. Clicking a button by its label reaches the button's handler. An index selects among two identically labelled buttons in scene order. Padding spaces on either side still match. A disabled `Text` is not found. The "not found" message contains the visible texts. `VisibleTexts()` omits empty labels. The command parser could later grow a verb for this. That belongs to its own file and probably wants the same whole-rest-of-line argument that "type" uses, since labels contain spaces.

@@ -98,13 +98,36 @@
             Host.Frame();
         }
 
-        /// <summary>Clicks the index-th active object of that name ("(Clone)" ignored), as the EventSystem does.</summary>
+        /// <summary>
+        /// Clicks the index-th active object of that name ("(Clone)" ignored), as the EventSystem does.
+        /// For a button known by the words on it, see ClickText.
+        /// </summary>
         public void Click(string name, int index = 0)
         {
             var target = ActiveObjects().Where(go => go.name.Replace("(Clone)", "") == name).ElementAtOrDefault(index);
             if (target == null) throw new ArgumentException($"No active object {name} #{index}.");
             if (!EventSystem.Click(target)) throw new ArgumentException($"{name} #{index} takes no clicks.");
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Clicks the index-th visible label showing that text, as a user picks a button by its words:
+        /// the label's object, or else its nearest parent that takes clicks, gets the click, as a tap on
+        /// the label bubbles up to its button. White space around the text is ignored on both sides.
+        /// </summary>
+        public void ClickText(string text, int index = 0)
+        {
+            var wanted = text.Trim();
+            var label = Labels().Where(l => l.text == wanted).Select(l => l.go).ElementAtOrDefault(index);
+            if (label == null)
+                throw new ArgumentException($"No active text \"{wanted}\" #{index}. Shown: {string.Join(", ", VisibleTexts().Distinct().Select(t => $"\"{t}\""))}.");
+            for (var t = label.transform; t != null; t = t.parent)
+            {
+                if (!EventSystem.Click(t.gameObject)) continue;
+                Host.Frame();
+                return;
+            }
+            throw new ArgumentException($"\"{wanted}\" #{index} takes no clicks, nor does any parent.");
         }
 
         /// <summary>
@@ -135,6 +158,14 @@
         static IEnumerable<Transform> Tree(Transform t) =>
             new[] { t }.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeSelf).SelectMany(Tree));
 
+        /// <summary>The texts of the visible labels, trimmed, in the order of ActiveObjects, empty ones left out.</summary>
+        public static IEnumerable<string> VisibleTexts() => Labels().Select(l => l.text).Where(t => t.Length > 0);
+
+        /// <summary>Every active and enabled Text with its trimmed text, in the order of ActiveObjects.</summary>
+        static IEnumerable<(string text, GameObject go)> Labels() =>
+            ActiveObjects().Select(go => go.GetComponent<Text>()).Where(t => t != null && t.isActiveAndEnabled)
+                .Select(t => ((t.text ?? "").Trim(), t.gameObject));
+
         /// <summary>The pet shown, if any.</summary>
         public static BasePetBehaviour Pet => ActiveObjects().Select(go => go.GetComponent<BasePetBehaviour>()).FirstOrDefault(p => p != null);
 
